The case viewer can show the wrong document when a new record is selected while an earlier one is still loading, for example when the host grid moves the selection during a slow download. Whichever download finishes last wins. The viewer can end up with one record's HTML under another record's title. An older render can also clear the "busy" state while a newer one is still running, which lets the navigation buttons through too early. The viewer must always end on the record that was selected last, and moving to a record by IdGUID should fetch that record only once.

Every selection path goes through DisplayCurrentIndex: the Previous and Next buttons, the DocumentRowHandle setter that the host grid uses, DocumentPosition and ShowCurrentDocument. DisplayCurrentIndex sets m_DocumentRendering, stores the record in m_CurrentDisplayRecord, runs the authority check and UpdateDisplayRecord on a pool thread, and then awaits LoadHTMLDocument. LoadHTMLDocument awaits DownloadHTMLDocument, which calls GetHtmlDocument. GetHtmlDocument writes the response into the shared field m_DocumentText. The callback that LoadHTMLDocument posts later assigns m_DocumentText to the viewer and builds the title from m_CurrentDisplayRecord.OpinionDocument.

Only the buttons check m_DocumentRendering. The DocumentRowHandle setter does not, so a grid selection that arrives during a render starts a second render next to the first. Both renders then share m_DocumentText and m_CurrentDisplayRecord, and both read them late. The pool-thread lambda reads m_CurrentDisplayRecord when it runs, not when the render starts. DownloadHTMLDocument reads the status through ValidDocument, which also reads m_CurrentDisplayRecord, and it clears m_DocumentText before it downloads. The posted callback reads both fields only when the UI thread gets to it.

Take three records A, B and C. The user is on A, A's download is slow, and the host grid sets DocumentRowHandle to 2. With the present lines m_CurrentDisplayRecord becomes C, and C's download clears m_DocumentText and then fills it. If C finishes first, the viewer shows C. A's GetHtmlDocument then stores A's HTML in m_DocumentText, and A's callback assigns it with the title taken from m_CurrentDisplayRecord, which is C. The result is A's document under C's citations. A's finally block also sets m_DocumentRendering to false whenever A finishes, even if C is still downloading. If A ends first, the Next button starts working while C's render is still in progress.

DocumentPosition has a second form of the same problem. It assigns DocumentRowHandle, and that setter already calls DisplayCurrentIndex, and then it calls DisplayCurrentIndex again. Every move by IdGUID from the host therefore starts two renders of the same record at once. That means two authority checks, two downloads, and two writers to the same text field.

My fix is to give every render a generation number. DisplayCurrentIndex increments m_RenderGeneration with Interlocked.Increment before it does anything else and keeps the result in a local. A small helper, IsCurrentRender, compares that local with a Volatile.Read of the field. The render also keeps its record in a local, displayRecord, and passes it along. The pool-thread lambda, the status check, the source fields and the title now all read that local instead of m_CurrentDisplayRecord. m_CurrentDisplayRecord is still assigned before the first await, so the comment on PreviousDocument stays true: the grid event carries the new record's IdGUID. UpdateActiveGridPosition keeps reading it as before.

The shared m_DocumentText field goes away. GetHtmlDocument becomes a Task<string> that returns the response, or the message page when Html is empty. DownloadHTMLDocument keeps the result in a local documentText that starts empty. It still returns the message page when nothing came back and still swallows download errors. LoadHTMLDocument keeps its text in a local and captures it in the posted callback. Two renders can no longer overwrite each other's text, so the "cleared first" trick is no longer needed. The comments that describe the old field and the old order are rewritten to match.

The generation is checked at five points. After the pool-thread refresh, DisplayCurrentIndex returns without downloading if a newer render has begun, because the old record's HTML would only be thrown away. After the download, LoadHTMLDocument returns false without posting anything. Inside the posted callback it checks once more, because a newer render can start between the Post and the moment the UI thread runs it. The title-clearing Post in DownloadHTMLDocument for unresolved records is guarded the same way. In the finally block, only the current render sets m_DocumentRendering back to false. An overtaken render leaves the flag to the render that replaced it.

In the A and C example with the new lines, A gets generation 1 and C gets generation 2. When A's download returns, IsCurrentRender(1) is false, so LoadHTMLDocument returns false and posts nothing. A's finally leaves the flag alone, and the viewer shows C's HTML with C's title whichever download finishes first. If C's pool-thread work ends before A's, A stops even earlier and never downloads. For DocumentPosition with a matching IdGUID, the setter starts one render and no second call follows, so the record is checked and fetched once.

I considered three other approaches. A CancellationToken looks natural, but the API call is a blocking call that takes no token. Cancelling could only stop us from using the result, which the generation check already does, and it adds a token source that has to be disposed and replaced each time. I also considered making the DocumentRowHandle setter respect m_DocumentRendering the way the buttons do. That would silently drop grid selections and leave the viewer on a record the user has already left, which is worse than the current behaviour. Running renders one after another behind a lock or a semaphore would keep them apart, but every stale render would still run to completion before the wanted one, so the user waits for documents they have moved away from.

The change keeps the existing behaviour in several cases. On an empty list, m_DisplayList[m_DocumentRowIndex] still throws inside the try after m_DocumentRendering is set, and that render is the current one, so finally clears the flag as it does today. The only difference is that the empty-list call also makes any render still in flight stale, which is right because the list it was reading has been replaced. Interlocked.Increment wraps at the int limit, and only equality is tested, so overflow does no harm. The generation is taken on the thread that calls DisplayCurrentIndex, and that is the UI thread for every caller in this class. The checks happen on pool threads and in posted callbacks, which is why the read is volatile.

LoadHTMLDocument's return value now means "queued and still current". Nothing reads it, but its comment says so. A superseded render that posted the unresolved title clear before it lost its place now does nothing when the callback runs. The same holds for the main viewer update. The finally block inside the callback still ends the update and sets the title when assigning HtmlText throws, but it uses the render's own record for the title.

The buttons behave as before from the user's side. PreviousDocument and NextDocument still return early while m_DocumentRendering is set, and the flag is still set for the whole of the latest render. It is now cleared at the right time, after that latest render queues its update. Callers that pass an IdGUID to DocumentPosition or set DocumentRowHandle get the same record as today, with one render instead of two in DocumentPosition.

The tests should stub the download so that the first request finishes after the second. They should check that the viewer text and title belong to the second record, and that m_DocumentRendering stays set until the second render ends. One case should select a record, then another, then the first again, and confirm that only the last render changes the viewer. Another should count authority checks for a single DocumentPosition call and expect one. The empty-list case should confirm that the exception still leaves the flag cleared. A render that fails its download while still current should still show the message page rather than an earlier record's HTML.

@@ -65,15 +65,17 @@
         /// </summary>
         private int m_DocumentCount;
         /// <summary>
-        /// Set for the whole of DisplayCurrentIndex, so button clicks during a render are ignored.
+        /// Set when a render starts, so button clicks during a render are ignored. Only the latest
+        /// render clears it; an earlier render that finishes later leaves it alone.
         /// </summary>
         private bool m_DocumentRendering;
 
         /// <summary>
-        /// Written on a pool thread by GetHtmlDocument and read later in the callback posted by
-        /// LoadHTMLDocument.
-        /// </summary>
-        private string m_DocumentText = "";
+        /// Raised by every DisplayCurrentIndex call. Each render keeps its own number and drops its
+        /// result once a newer render has started, so the viewer and title always belong to the
+        /// last record selected, whichever download finishes first.
+        /// </summary>
+        private int m_RenderGeneration;
 
         public event UpdateGridRowPositionEvent OnUpdateShowAllGridPosition;
         public event UpdateGridRowPositionEvent OnUpdateExceptionsGridPosition;
@@ -188,8 +190,8 @@
             DisplayRecord displayRecord = m_DisplayList.FirstOrDefault(entry => CompareString(entry?.IdGUID ?? "", idGUID ?? ""));
             if (displayRecord == null) return;
 
+            // The setter starts the render; a second call here would fetch the same record twice.
             DocumentRowHandle = m_DisplayList.IndexOf(displayRecord);
-            _ = DisplayCurrentIndex().Await();
         }
 
         private bool IsFirst
@@ -204,12 +206,21 @@
             get => m_DocumentRowIndex >= (m_DocumentCount - 1);
         }
 
-        private bool ValidDocument
-        {
-            // Reads m_CurrentDisplayRecord, which DisplayCurrentIndex sets before any download
-            // begins.
-            get => m_CurrentDisplayRecord.ResolutionStatus == ResolutionStatus.Verified ||
-                   m_CurrentDisplayRecord.ResolutionStatus == ResolutionStatus.Approved;
+        private bool ValidDocument(DisplayRecord displayRecord)
+        {
+            // Reads the record the render was started for, not m_CurrentDisplayRecord, which a
+            // newer selection may already have replaced.
+            return displayRecord.ResolutionStatus == ResolutionStatus.Verified ||
+                   displayRecord.ResolutionStatus == ResolutionStatus.Approved;
+        }
+
+        /// <summary>
+        /// True while no DisplayCurrentIndex call has started after the one that took generation.
+        /// Read from pool threads and from posted callbacks, hence the volatile read.
+        /// </summary>
+        private bool IsCurrentRender(int generation)
+        {
+            return generation == Volatile.Read(ref m_RenderGeneration);
         }
 
         private List<IdentifierResult> TabPageDataSource()
@@ -232,26 +243,29 @@
         /// <summary>
         /// May resume on a pool thread, because DisplayCurrentIndex awaits with
         /// ConfigureAwait(false), so all control edits go through Post. It returns true as soon as
-        /// the update is queued, before the viewer changes. The finally block ends the update and
-        /// sets the title even if assigning HtmlText throws.
-        /// </summary>
-        private async Task<bool> LoadHTMLDocument()
+        /// the update is queued, before the viewer changes, and false when a newer render has
+        /// already started. The finally block ends the update and sets the title even if assigning
+        /// HtmlText throws; a callback that finds itself superseded on arrival changes nothing.
+        /// </summary>
+        private async Task<bool> LoadHTMLDocument(DisplayRecord displayRecord, int generation)
         {
 
             try
             {
-                m_DocumentText = await DownloadHTMLDocument();
+                string documentText = await DownloadHTMLDocument(displayRecord, generation);
+                if (!IsCurrentRender(generation)) return false;
                 synchronizationContext.Post(entry =>
                {
+                   if (!IsCurrentRender(generation)) return;
                    try
                    {
                        RichEditDocumentViewer.Document.BeginUpdate();
-                       RichEditDocumentViewer.Document.HtmlText = m_DocumentText;
+                       RichEditDocumentViewer.Document.HtmlText = documentText;
                    }
                    finally
                    {
                        RichEditDocumentViewer.Document.EndUpdate();
-                       DisplayTitle(m_CurrentDisplayRecord.OpinionDocument);
+                       DisplayTitle(displayRecord.OpinionDocument);
                    }
                }, null);
                 return true;
@@ -276,35 +290,40 @@
                    string.Compare(sourceDatabase, "Case.Law", true) ==0 ? "" : "Document cannot be rendered";
         }
 
-        private async Task<string> DownloadHTMLDocument()
+        private async Task<string> DownloadHTMLDocument(DisplayRecord displayRecord, int generation)
         {
             try
             {
                 // Only Verified or Approved records are fetched. Any other status shows a message
-                // page with an empty title, cleared on the UI thread as the page is.
-                if (!ValidDocument)
-                {
-                    synchronizationContext.Post(entry => DisplayTitle(null), null);
+                // page with an empty title, cleared on the UI thread as the page is, unless a newer
+                // render has taken over by then.
+                if (!ValidDocument(displayRecord))
+                {
+                    synchronizationContext.Post(entry =>
+                    {
+                        if (IsCurrentRender(generation)) DisplayTitle(null);
+                    }, null);
                     return NoDocumentHTML("Document has not been resolved");
                 }
 
-                string sourceDatabase = m_CurrentDisplayRecord.SourceDatabase;
-                string sourceFile = m_CurrentDisplayRecord.SourceFile;
+                string sourceDatabase = displayRecord.SourceDatabase;
+                string sourceFile = displayRecord.SourceFile;
                 string message = Message(sourceDatabase);
                 // Any source other than the sentinel is still requested, even one that Message
                 // says cannot be rendered. That message is then only shown if no HTML comes back.
                 if (string.Compare(sourceDatabase, NotFound, true) != 0)
                 {
-                    // Cleared first, so a download that fails shows no earlier record's document.
-                    m_DocumentText = "";
+                    // Local to this render, so a download that fails shows no earlier record's
+                    // document and a concurrent render cannot overwrite it.
+                    string documentText = "";
                     try
                     {
-                        // Download errors are swallowed. m_DocumentText then stays empty, and the
+                        // Download errors are swallowed. documentText then stays empty, and the
                         // message page is returned instead.
-                        await GetHtmlDocument(sourceDatabase, sourceFile, message);
+                        documentText = await GetHtmlDocument(sourceDatabase, sourceFile, message);
                     }
                     catch { }
-                    return string.IsNullOrEmpty(m_DocumentText) ? NoDocumentHTML(message) : m_DocumentText;
+                    return string.IsNullOrEmpty(documentText) ? NoDocumentHTML(message) : documentText;
                 }
                 return NoDocumentHTML(message);
             }
@@ -318,12 +337,13 @@
 
         /// <summary>
         /// Runs the blocking API call on a pool thread with a new client built from
-        /// BenchlyTOA.BenchlyEnvironment. The result is stored in m_DocumentText rather than
-        /// returned. A missing response or empty Html stores the message page instead.
-        /// </summary>
-        private async Task GetHtmlDocument(string sourceDatabase, string sourceFile, string message)
-        {
-            await Task.Run(() =>
+        /// the configured environment. The result is returned to the render that asked for it
+        /// rather than stored in a shared field. A missing response or empty Html gives the
+        /// message page instead.
+        /// </summary>
+        private async Task<string> GetHtmlDocument(string sourceDatabase, string sourceFile, string message)
+        {
+            return await Task.Run(() =>
             {
                 ApiClientImpl apiClientImpl = new ApiClientImpl(new Config(BenchlyTOA.BenchlyEnvironment));
                 DocumentRequest documentRequest = new DocumentRequest()
@@ -332,7 +352,7 @@
                     SourceFile = sourceFile
                 };
                 DocumentResponse documentResponse = apiClientImpl.GetHTMLDocument(documentRequest);
-                m_DocumentText = string.IsNullOrEmpty(documentResponse?.Html) ? NoDocumentHTML(message) : documentResponse.Html;
+                return string.IsNullOrEmpty(documentResponse?.Html) ? NoDocumentHTML(message) : documentResponse.Html;
             }).ConfigureAwait(true);
         }
 
@@ -515,29 +535,39 @@
 
         /// <summary>
         /// The authority check and record refresh run on a pool thread, then the HTML is fetched.
-        /// The flag is cleared after LoadHTMLDocument queues the viewer update, possibly before the
-        /// UI thread applies it.
+        /// Each call takes a new generation first; a render overtaken by a newer call skips its
+        /// download, and only the latest render clears the flag, after LoadHTMLDocument queues the
+        /// viewer update and possibly before the UI thread applies it.
         /// </summary>
         private async Task DisplayCurrentIndex()
         {
+            int generation = Interlocked.Increment(ref m_RenderGeneration);
             try
             {
                 m_DocumentRendering = true;
-                m_CurrentDisplayRecord = m_DisplayList[m_DocumentRowIndex];
+                DisplayRecord displayRecord = m_DisplayList[m_DocumentRowIndex];
+                m_CurrentDisplayRecord = displayRecord;
 
                 await Task.Run(() =>
                 {
-                    BenchlyTOA.Processing.CheckAuthority(GetIdentifier(m_CurrentDisplayRecord));
+                    BenchlyTOA.Processing.CheckAuthority(GetIdentifier(displayRecord));
                     // Runs after CheckAuthority, so the record copies the identifier's status and
                     // search result as they stand after that call.
-                    UpdateDisplayRecord(m_CurrentDisplayRecord);
+                    UpdateDisplayRecord(displayRecord);
                 }).ConfigureAwait(false);
 
-                await LoadHTMLDocument();
+                // A newer selection has started its own render, so this record's HTML is no
+                // longer needed.
+                if (!IsCurrentRender(generation)) return;
+
+                await LoadHTMLDocument(displayRecord, generation);
             }
             finally
             {
-                m_DocumentRendering = false;
+                if (IsCurrentRender(generation))
+                {
+                    m_DocumentRendering = false;
+                }
             }
         }
 
